Max, Min and PhysCount on a store quantity row accept any number, including negative ones. A mistyped or miscalculated count such as -3 is stored without complaint and only surfaces later, far from its cause. Assigning a new negative value to any of the three should fail at once with an ArgumentOutOfRangeException whose text names the column, the refused value, the item, its location and the value that stays in place. Zero must remain valid, and rows that already hold a negative value must still load and accept that same value again. Other columns keep accepting what they accept now.

The setters for Max, Min and PhysCount each do one thing: they hand the incoming value to SetColumnValue with the matching static column. Nothing in between looks at the number. The column declarations say int for the first two and long for the third, so the type system rules out null and fractions, but it says nothing about sign. A count below zero is as acceptable to these lines as a count of ten.

That matters most for PhysCount, because a physical count is a tally of things somebody found, and nobody can find minus three of them. Max and Min are limits, and a limit under zero is equally meaningless for stock. When such a value gets in, it is almost certainly a typing slip or a subtraction that went too far. Today the assignment succeeds, so the mistake is discovered by whoever next reads the number, with no hint of where it came from.

Take a row for item AB-100 at location 02 with Id 42 and PhysCount 7. Under the present lines, assigning -3 goes straight to SetColumnValue and nothing in the setter objects. Under the new lines the setter sees that -3 is below zero and differs from 7, and throws before SetColumnValue is reached. The text reads "PhysCount cannot be set to -3 for item AB-100 at location 02 (Id 42). It may be zero but not negative; the value stays 7." The framework then appends its own parameter name and actual value.

I want the check in the setter because that is the last point where the caller, the bad number and the good number are all still known. A separate validation method would need every caller to remember it, and the callers that forget are the ones that cause the trouble. By the time a row is saved the previous value and the guilty assignment are harder to recover, so a save-time check would produce a poorer message.

ArgumentOutOfRangeException is the natural type here. It carries the refused value in ActualValue, and code that already handles ArgumentException catches it as well. I pass "value" as the parameter name, since that is what a setter's argument is called, and put the column name in the message itself. One small consequence is that ActualValue is a boxed long even for the two int properties, because all three share one builder that takes long. I accept that rather than writing a second overload.

Rows that already hold a negative number need care. Nothing has stopped them from being written so far, so some may exist. If the setter refused every negative value, a screen that writes all its fields back would probably begin to fail on such a row even when the user touched something else. So the condition has two halves: the value is below zero, and it is different from what the row holds. A row at -3 that is given -3 behaves exactly as now.

The same row given -2 is refused, and the message says the value stays -3. I considered letting a negative number move towards zero, but that blesses a second wrong count. Given 0 or 5, it is accepted and the row is repaired. The getters are unchanged, so an old row can be read whatever it contains. Loading probably fills the underlying row directly and not through these properties, which I still have to confirm, because a loader that used the setters would be refused on old negative data.

The order of the two halves is deliberate. The comparison with the stored value only runs once the incoming value is known to be negative, so ordinary assignments never trigger an extra read. On a freshly created row, where the column may not have been filled in yet, a normal first assignment therefore follows the same path it follows today. Passing the current value into a helper on every call would lose that property, which is why the condition sits in each setter and only the construction of the error is shared.

I am deliberately not enforcing that Min stays at or below Max. The comment on those columns notes the absence of that check, and it is tempting to add it now. The two are assigned one after the other, though, so moving a row from 2 and 5 to 10 and 20 would pass through 10 and 5 if Min goes first. A setter that refused that intermediate state would break a perfectly sound sequence. The comment should keep stating the gap, with the reason for it.

The neighbouring quantities are a different matter as well. The sales screen subtracts the ordered quantity from DemoQty and assigns the result with no visible floor in that expression, so a negative number there can be a normal outcome of selling. LocationOHQty and RsvdQty are probably moved by similar arithmetic. Refusing negatives on those could stop a sale halfway through, so they keep storing whatever they are given. Only the three columns where a negative number has no sensible reading get the rule.

The message has to identify the row in terms a shop user recognises, which is the item and where it is kept, not only the key. ItemNumber and LocationId are strings and can be null or blank, so the description cannot simply paste them in. When ItemNumber is blank it falls back to ItemNum, giving for instance "item with ItemNum 1001", and when LocationId is blank it says "with no location". The Id is always included so that whoever looks into it can find the exact record.

The comments need to move with the behaviour. The one over Max and Min should mention that negatives are refused, the one over PhysCount should say the same and mention the unchanged write-back, and the general remark above the properties should no longer leave the impression that every setter is a plain pass-through. A reader who learns the rule from the column declarations then does not have to discover it by catching an exception.

The remaining risk is a caller that uses a negative number as a marker, for example -1 in Max to mean unlimited. Nothing in these lines suggests such a convention, but it is worth searching the assignments to Max, Min and PhysCount before this goes out. Property names, types and virtual modifiers stay as they are, so code that compiles against them keeps compiling. An override that calls the base setter gets the check too, while one that bypasses it would not.

Tests should pin the boundary for each of the three properties: 0 and 1 are stored, -1 on a row holding 4 throws and leaves 4. They should cover the legacy case, where a row holding -3 accepts -3 and 0 but refuses -2. One test should check that the message contains the column name, the refused value, the item number, the location and the Id, and another that blank ItemNumber and LocationId still give a readable text. A last one should assign 10 to Min and then 20 to Max on a row at 2 and 5, to guard against somebody adding the cross-check later without thinking of the order.

@@ -68,7 +68,9 @@
         /// </summary>
         public static readonly EntityColumn LocationOHQtyEntityColumn = Column("LocationOHQty", typeof(long?));
         /// <summary>
-        /// Max and Min are plain ints with no check here that Min does not exceed Max.
+        /// Max and Min are plain ints. Their setters refuse a new negative value, but there is no
+        /// check here that Min does not exceed Max, because the two are written one at a time and
+        /// may pass through such a state on the way to a valid pair.
         /// </summary>
         public static readonly EntityColumn MaxEntityColumn = Column("Max", typeof(int));
         public static readonly EntityColumn MinEntityColumn = Column("Min", typeof(int));
@@ -76,6 +78,8 @@
         public static readonly EntityColumn OnOrderQtyEntityColumn = Column("OnOrderQty", typeof(decimal?));
         /// <summary>
         /// PhysCount is a non-nullable long, so it cannot hold a fractional or a missing count.
+        /// Its setter refuses a new negative count, but a row that already holds one can still be
+        /// read and have the same value written back.
         /// </summary>
         public static readonly EntityColumn PhysCountEntityColumn = Column("PhysCount", typeof(long));
         public static readonly EntityColumn RsvdQtyEntityColumn = Column("RsvdQty", typeof(decimal));
@@ -86,7 +90,9 @@
         public static readonly EntityColumn TempQtyEntityColumn = Column("TempQty", typeof(decimal));
         /// <summary>
         /// Each property reads and writes through the static column with the same CLR type, so
-        /// nullability must match between the property and the column declaration.
+        /// nullability must match between the property and the column declaration. Max, Min and
+        /// PhysCount also check the sign of a new value; the other setters store what they are
+        /// given, since quantities such as DemoQty are adjusted by subtraction.
         /// </summary>
         public virtual decimal? ComTransferQty { get { return GetColumnValue<decimal?>(ComTransferQtyEntityColumn); } set { SetColumnValue(ComTransferQtyEntityColumn, value); } }
         public virtual long? CompanyCode { get { return GetColumnValue<long?>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
@@ -110,11 +116,48 @@
         public virtual DateTime? LastSold { get { return GetColumnValue<DateTime?>(LastSoldEntityColumn); } set { SetColumnValue(LastSoldEntityColumn, value); } }
         public virtual string LocationId { get { return GetColumnValue<string>(LocationIdEntityColumn); } set { SetColumnValue(LocationIdEntityColumn, value); } }
         public virtual long? LocationOHQty { get { return GetColumnValue<long?>(LocationOHQtyEntityColumn); } set { SetColumnValue(LocationOHQtyEntityColumn, value); } }
-        public virtual int Max { get { return GetColumnValue<int>(MaxEntityColumn); } set { SetColumnValue(MaxEntityColumn, value); } }
-        public virtual int Min { get { return GetColumnValue<int>(MinEntityColumn); } set { SetColumnValue(MinEntityColumn, value); } }
+        /// <summary>
+        /// Zero is valid. A negative value is refused unless the row already holds that same value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
+        public virtual int Max
+        {
+            get { return GetColumnValue<int>(MaxEntityColumn); }
+            set
+            {
+                if (value < 0 && value != Max) throw NegativeValueError("Max", Max, value);
+                SetColumnValue(MaxEntityColumn, value);
+            }
+        }
+        /// <summary>
+        /// Follows the same rule as Max; the two are not compared with each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
+        public virtual int Min
+        {
+            get { return GetColumnValue<int>(MinEntityColumn); }
+            set
+            {
+                if (value < 0 && value != Min) throw NegativeValueError("Min", Min, value);
+                SetColumnValue(MinEntityColumn, value);
+            }
+        }
         public virtual DateTime ModifyDate { get { return GetColumnValue<DateTime>(ModifyDateEntityColumn); } set { SetColumnValue(ModifyDateEntityColumn, value); } }
         public virtual decimal? OnOrderQty { get { return GetColumnValue<decimal?>(OnOrderQtyEntityColumn); } set { SetColumnValue(OnOrderQtyEntityColumn, value); } }
-        public virtual long PhysCount { get { return GetColumnValue<long>(PhysCountEntityColumn); } set { SetColumnValue(PhysCountEntityColumn, value); } }
+        /// <summary>
+        /// A count of zero is valid. A negative count is refused unless the row already holds that
+        /// same value, so that older rows can be written back unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new count is negative.</exception>
+        public virtual long PhysCount
+        {
+            get { return GetColumnValue<long>(PhysCountEntityColumn); }
+            set
+            {
+                if (value < 0 && value != PhysCount) throw NegativeValueError("PhysCount", PhysCount, value);
+                SetColumnValue(PhysCountEntityColumn, value);
+            }
+        }
         public virtual decimal RsvdQty { get { return GetColumnValue<decimal>(RsvdQtyEntityColumn); } set { SetColumnValue(RsvdQtyEntityColumn, value); } }
         public virtual decimal? StorePrice { get { return GetColumnValue<decimal?>(StorePriceEntityColumn); } set { SetColumnValue(StorePriceEntityColumn, value); } }
         public virtual decimal TempQty { get { return GetColumnValue<decimal>(TempQtyEntityColumn); } set { SetColumnValue(TempQtyEntityColumn, value); } }
@@ -144,6 +187,32 @@
         /// vendor entries.
         /// </summary>
         public Inventory Inventory { get { return GetParent<Inventory>(EntityRelations.Inventory_InvStoreQuantity); } }
+        /// <summary>
+        /// Builds the error for a refused negative value. The setters throw it before they touch
+        /// the column, so the text can state that storedValue is still in place.
+        /// </summary>
+        private ArgumentOutOfRangeException NegativeValueError(string columnName, long storedValue, long refusedValue)
+        {
+            string message = string.Format(
+                "{0} cannot be set to {1} for {2}. It may be zero but not negative; the value stays {3}.",
+                columnName, refusedValue, DescribeStoreItem(), storedValue);
+            return new ArgumentOutOfRangeException("value", refusedValue, message);
+        }
+        /// <summary>
+        /// Names the item and location of this row for error texts. ItemNumber and LocationId may
+        /// be null or blank, so ItemNum stands in for the first and the second is reported as
+        /// missing.
+        /// </summary>
+        private string DescribeStoreItem()
+        {
+            string item = string.IsNullOrWhiteSpace(ItemNumber)
+                ? "item with ItemNum " + ItemNum
+                : "item " + ItemNumber.Trim();
+            string location = string.IsNullOrWhiteSpace(LocationId)
+                ? "with no location"
+                : "at location " + LocationId.Trim();
+            return string.Format("{0} {1} (Id {2})", item, location, Id);
+        }
     }
 
     public partial class InvStoreQuantity : InvStoreQuantityDataRow
